Zooming the copy map slides the camera toward the ground point it looks at, but the pan limits stay around its starting position. Make the pan area follow the zoom, so the same stretch of map stays reachable at every zoom level. Behaviour at the starting zoom must not change.

The pan limits are a 2.4 by 2 box on x and z, set once around the camera's start position. OnPinch, however, places the camera at groundPos plus offsetDir times cameraMaxDistance times pinch. If the camera is tilted, offsetDir has a horizontal part, so zooming changes x or z as well as height while the box stays put. The limits then describe a different piece of ground from the one they framed at ratio 1.

Take a start at z 0, limits from -1 to 1, offsetDir (0, 0.8, -0.6) and cameraMaxDistance 5. A Delta of 2 cm takes pinch from 1 to 0.5, and the target z becomes 1.5. Today topSide is still 1, so an untouched, centred view already lies beyond the limit, and the drag code probably pulls it back once a drag ends. With the limits moved by offsetDir.z * 5 * (0.5 - 1), which is 1.5, they run from 0.5 to 2.5 and the camera is centred again.

I shift the four existing limits by the change in ratio rather than clamping the pinch target into the old box. Clamping would make a zoom drift away from the point being looked at. Shifting keeps the camera's place relative to the box, and whatever reads leftSide and the others needs no change. The change has to be measured after the clamp: a further pinch at cameraMinRatio then shifts nothing, and returning to 1 brings the limits back, up to float rounding. This relies on offsetDir staying constant, which holds as long as the camera keeps its rotation and the centre ray hits the ground. If the ray misses, the pinch target itself is already unreliable.

A test should pin the example above, a zoom in and back out that restores the limits, and a straight-down camera whose limits never move. The header and the comment on the limits both describe the old behaviour, so they need to be brought in line.

@@ -2,7 +2,8 @@
  * Moves the main camera over the copy map with drag and pinch gestures, and routes taps to map
  * items. Initialize must run first: it attaches the gesture recognizers and works out the pan
  * bounds, the zoom distance and the drag scale from the camera's starting position. OnDrag and
- * OnPinch only change the target positions. LateUpdate eases the camera toward those targets. When
+ * OnPinch never move the camera: they set the target positions, and OnPinch also shifts the pan
+ * bounds with the zoom. LateUpdate eases the camera toward those targets. When
  * a gesture is idle, it copies the camera's position back into that gesture's target, so the next
  * gesture starts where the camera is. A pinch overrides a drag and blocks taps.
  */
@@ -48,8 +49,9 @@
 
 
     /// <summary>
-    /// Pan limits on x and z, set once in Initialize as a 2.4 by 2 box centred on the camera's
-    /// start position.
+    /// Pan limits on x and z. Initialize sets them as a 2.4 by 2 box centred on the camera's start
+    /// position; OnPinch then shifts the box, at the same size, so that it covers the same ground
+    /// at every zoom ratio.
     /// </summary>
     float leftSide;
     float rightSide;
@@ -243,6 +245,7 @@
 
             // A positive Delta lowers the ratio and moves the camera closer. A Delta of 2 cm takes
             // the ratio from 1 to the 0.5 minimum.
+            float lastPinch = pinch;
             pinch -= gesture.Delta.Centimeters() / 4;
             pinch = Mathf.Clamp(pinch, cameraMinRatio, 1);
 
@@ -252,6 +255,14 @@
             Vector3 to = groundPos + offsetDir * cameraMaxDistance * pinch;
 
             pinchTargetPosition = to;
+
+            // A tilted camera also moves on x and z while zooming. The pan limits move by the same
+            // amount, so the reachable ground does not depend on the zoom.
+            Vector3 limitShift = offsetDir * cameraMaxDistance * (pinch - lastPinch);
+            leftSide += limitShift.x;
+            rightSide += limitShift.x;
+            topSide += limitShift.z;
+            downSide += limitShift.z;
         }
     }
 
